The payment entry page repeats itself. The list of eight validity flags that get set back to true is written out in full both for tapping a payment method and for focusing an entry. The choice between the credit card view and the ACH view is spelled out twice, and so is the tap setup for the two tiles. Adding a field or adjusting a tile means remembering every copy, and a missed one leaves stale error marks on screen. Please have each of these stated once, with no change in what the page does for users or for the pages that refer to it.

The page carries three pieces of logic that exist in two copies each. The most obvious is the validity reset: TogglePaymentMethod sets eight flags on the view model to true, from CardNameIsValid through AccountNumberConfirmationIsValid, and Entries_OnFocused sets the same eight in the same order. Nothing ties the two lists together except that somebody typed them alike.

That is a real maintenance hazard and not just a matter of taste. If a ninth field gains a validity flag, it has to go into both lists. If it lands only in the focus handler, switching methods by tapping a tile keeps the old error on that field, which is what the comment in TogglePaymentMethod says must not happen. If it lands only in the tap path, focusing an entry no longer clears every field, against the comment in Entries_OnFocused. Neither slip would fail to compile.

The second pair is the view choice. OnAppearing and TogglePaymentMethod both end in an if/else whose branches are identical: set EnableCreditCardView to true, or else set EnableACHView to true. Only the conditions differ. The third pair is in the constructor, where TbCreditCard and TbACH each get a TapGestureRecognizer built the same way, with the tile as its own CommandParameter and TogglePaymentMethod as the command.

I give each of these one private method: AddTapHandler for a tile, ShowPaymentView for the choice of view, and ResetValidationFlags for the eight assignments. The places that hold the copies today then state only what is particular to them: which tile, which condition, and when to reset.

For the reset, one alternative is to have Entries_OnFocused and TogglePaymentMethod call one another, but tapping also picks a view, so focusing an entry would then switch the form. Another is to move the reset into PaymentInfoViewModel, next to the flags. That is arguably a better home in the long run, but it widens the work to a second class whose other users I would have to check first. A private method on the page removes the duplication without touching that class's surface.

For the view choice, I pass a bool and keep each condition at its call site. OnAppearing passes EnableCreditCardPayment && !EnableACHView, and TogglePaymentMethod passes the reference comparison with TbCreditCard. The two conditions answer different questions, one about what is allowed and already on, the other about what was tapped, so folding them into the shared method would only hide that. The short-circuit stays too: EnableACHView is still read only when card payment is enabled.

ShowPaymentView sets exactly one flag and never sets the other to false. The present branches behave that way, and the view model setters probably switch the opposite view off themselves. Adding an explicit false assignment might look tidier, but it could raise extra change notifications or fight with that logic, so I keep to the single assignment.

AddTapHandler takes a View, since that is the type that owns GestureRecognizers and the method needs nothing more. TogglePaymentMethod still casts its argument to StackLayout and compares it by reference with TbCreditCard, so it matters that the recognizer carries the tile itself. It does: the parameter is the very object that is passed in. The comment explaining why the tile is its own command parameter moves along with the code it describes.

Take an appearance where EnableCreditCardPayment is true and EnableACHView is also true, say because the user chose ACH earlier. Under the present lines the condition is true && !true, which is false, so the else branch sets EnableACHView to true. Under the new lines ShowPaymentView receives false and sets EnableACHView to true. With EnableCreditCardPayment true and EnableACHView false, both forms set EnableCreditCardView to true.

Now take a tap on TbACH while CardNumberIsValid is false. Today the handler sets all eight flags to true, finds that the sender is not TbCreditCard, and sets EnableACHView to true. Afterwards ResetValidationFlags makes the same eight assignments in the same order, the comparison yields false, and ShowPaymentView(false) sets EnableACHView. The reset still comes before the view switch, so any handlers listening for property changes see the same sequence.

The handler names stay as they are. Entries_OnFocused and OnNextClick are probably wired up from markup, so renaming them would break the page where the C# side alone would not show it. Elsewhere in the program, PaymentMethodView and PaymentSummaryView refer to this page only through typeof(PaymentInfoView), one as a navigation target and the other to take it off the navigation stack, so new private methods do not reach them.

The two AddTapHandler calls stay at the end of the constructor's try block, credit card first and then ACH, so an exception while attaching a recognizer passes through the same catch as before. I leave that surrounding structure alone, because it is not one of the repeated pieces and the point here is to have each rule stated once.

A test should pin down three things. With all eight flags set to false, both a tile tap and an entry focus must bring every one of them back to true, and focusing must not alter which view is enabled. Tapping each tile must select its own view, which also proves that the command parameter is the right object. Finally, OnAppearing should be covered for card payment allowed with ACH off, card payment allowed with ACH on, and card payment not allowed; only the first selects the card view. Building the page in a test probably needs the app's services set up, so a manual pass over the same cases is a reasonable fallback.

@@ -35,24 +35,24 @@
 
             _accountInfoService = App.Services.GetService<IAccountInfoService>();
 
-            // Each tile passes itself as the command parameter, so TogglePaymentMethod can tell
-            // which one was tapped.
-            TbCreditCard.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                CommandParameter = TbCreditCard,
-                Command = new Command(TogglePaymentMethod),
-            });
-
-            TbACH.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                CommandParameter = TbACH,
-                Command = new Command(TogglePaymentMethod),
-            });
+            AddTapHandler(TbCreditCard);
+            AddTapHandler(TbACH);
         }
         catch (Exception)
         {
             throw;
         }
+    }
+
+    private void AddTapHandler(View tile)
+    {
+        // Each tile passes itself as the command parameter, so TogglePaymentMethod can tell
+        // which one was tapped.
+        tile.GestureRecognizers.Add(new TapGestureRecognizer
+        {
+            CommandParameter = tile,
+            Command = new Command(TogglePaymentMethod),
+        });
     }
 
     protected override void OnAppearing()
@@ -64,7 +64,23 @@
 
         // The credit card view is chosen only when card payment is allowed and the ACH view is not
         // already on; otherwise the ACH view is switched on.
-        if (_viewModel.EnableCreditCardPayment && !_viewModel.EnableACHView)
+        ShowPaymentView(_viewModel.EnableCreditCardPayment && !_viewModel.EnableACHView);
+    }
+
+    private void TogglePaymentMethod(object sender)
+    {
+        // Every validity flag is reset, so errors from the previous method are not carried over.
+        ResetValidationFlags();
+
+        // The sender is compared by reference with the credit card tile; any other tile falls
+        // through to ACH.
+        ShowPaymentView((StackLayout)sender == TbCreditCard);
+    }
+
+    private void ShowPaymentView(bool showCreditCard)
+    {
+        // Only the chosen view's flag is set here; the other flag is not touched.
+        if (showCreditCard)
         {
             _viewModel.EnableCreditCardView = true;
         }
@@ -74,9 +90,8 @@
         }
     }
 
-    private void TogglePaymentMethod(object sender)
+    private void ResetValidationFlags()
     {
-        // Every validity flag is reset, so errors from the previous method are not carried over.
         _viewModel.CardNameIsValid = true;
         _viewModel.CardNumberIsValid = true;
         _viewModel.CardExpirationIsValid = true;
@@ -85,17 +100,6 @@
         _viewModel.AccountAbaNumberIsValid = true;
         _viewModel.AccountNumberIsValid = true;
         _viewModel.AccountNumberConfirmationIsValid = true;
-
-        // The sender is compared by reference with the credit card tile; any other tile falls
-        // through to ACH.
-        if ((StackLayout)sender == TbCreditCard)
-        {
-            _viewModel.EnableCreditCardView = true;
-        }
-        else
-        {
-            _viewModel.EnableACHView = true;
-        }
     }
 
     private async void OnNextClick(object sender, EventArgs e)
@@ -110,13 +114,6 @@
     private void Entries_OnFocused(object sender, FocusEventArgs e)
     {
         // Focusing any entry clears the error flags of all fields, not just the focused one.
-        _viewModel.CardNameIsValid = true;
-        _viewModel.CardNumberIsValid = true;
-        _viewModel.CardExpirationIsValid = true;
-        _viewModel.CardCVVIsValid = true;
-        _viewModel.AccountNameIsValid = true;
-        _viewModel.AccountAbaNumberIsValid = true;
-        _viewModel.AccountNumberIsValid = true;
-        _viewModel.AccountNumberConfirmationIsValid = true;
+        ResetValidationFlags();
     }
 }
